The row colouring repeats the same decision for the comparison, reference and sample cells: use the group's tint when matched, otherwise the none appearance. Only the condition and the tint differ, so they are hard to spot, and a change to the unmatched look must be made three times. State that choice once and keep every cell's appearance exactly as it is today.

In the switch on the column entity, each of the three groups carries its own if/else. Comparison tests both flags together and uses the both key, Reference tests referenceMatchFound and uses the reference key, and Sample tests sampleMatchFound and uses the sample key. All three else branches are identical: they look up APPEARANCE_CELL_MATCHED_NONE_RA in the grid layout's appearances and assign it to the cell. Out of eight lines per group, only the condition and one key carry information. A maintainer has to compare the blocks by eye to see that, and a change to the unmatched case has to be repeated in each.

I want each case to say just two things: when the group counts as matched, and which key it then uses. A small private method that takes the cell, a bool and the matched key can hold the shared rule, picking either the given key or the none key and doing a single lookup. The switch itself stays, because it is where an entity is tied to its rule, and the default label keeps its continue. A dictionary from entity to key would not serve as well, since the conditions differ by group as well as the keys, and the comparison group needs both flags at once.

Take a row where referenceMatchFound is true and sampleMatchFound is false. Today the comparison cell fails its combined test and gets the none appearance, the reference cell gets the reference appearance, and the sample cell gets the none appearance. With the shared method the three calls receive false, true and false, and so resolve to the none key, the reference key and the none key. With both flags true, all three calls receive true and the cells get the both, reference and sample appearances, again as they do now. With neither flag set, all three fall to the none appearance.

The combined condition for the comparison group has to stay an "and". Passing only one of the flags there would tint comparison cells on a half match, which is the easiest slip to make in this rewrite. Only one appearance is looked up per cell, as before, so an absent key would matter in the same situations as it does today. The none key is probably a string constant like the matched ones, which the conditional expression relies on; that is worth confirming when it compiles.

Nothing outside the class should notice. The program creates this table for differential compounds through its parameterless constructor, which I leave alone, and the new method is private. A test should pin down the four combinations of the two flags against the three groups, twelve outcomes in all, with particular attention to comparison cells when exactly one flag is true.

@@ -625,34 +625,13 @@
                 continue;
 
               case ColEntity.Comparison:
-                if (referenceMatchFound && sampleMatchFound)
-                {
-                  gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[APPEARANCE_CELL_MATCHED_BOTH];
-                }
-                else
-                {
-                  gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[APPEARANCE_CELL_MATCHED_NONE_RA];
-                }
+                SetMatchAppearance(gridCell, referenceMatchFound && sampleMatchFound, APPEARANCE_CELL_MATCHED_BOTH);
                 break;
               case ColEntity.Reference:
-                if (referenceMatchFound)
-                {
-                  gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[APPEARANCE_CELL_MATCHED_REFERENCE];
-                }
-                else
-                {
-                  gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[APPEARANCE_CELL_MATCHED_NONE_RA];
-                }
+                SetMatchAppearance(gridCell, referenceMatchFound, APPEARANCE_CELL_MATCHED_REFERENCE);
                 break;
               case ColEntity.Sample:
-                if (sampleMatchFound)
-                {
-                  gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[APPEARANCE_CELL_MATCHED_SAMPLE];
-                }
-                else
-                {
-                  gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[APPEARANCE_CELL_MATCHED_NONE_RA];
-                }
+                SetMatchAppearance(gridCell, sampleMatchFound, APPEARANCE_CELL_MATCHED_SAMPLE);
                 break;
               default:
                 continue;
@@ -667,6 +646,13 @@
       }
     }
 
+    /// <summary> SetMatchAppearance, gives the cell the matched appearance or else the none appearance </summary>
+    private void SetMatchAppearance(UltraGridCell gridCell, bool matched, string matchedKey)
+    {
+      string appearanceKey = matched ? matchedKey : APPEARANCE_CELL_MATCHED_NONE_RA;
+      gridCell.Appearance = this.m_TableGrid.DisplayLayout.Appearances[appearanceKey];
+    }
+
     #endregion Private Functions
 
 
